The balance test checks several balance columns on three different views, and the same expected values ("(5)", "0", the empty string, -5) recur among them. When one check fails, the failure text gives only the two values, so whoever reads a build log has to follow the line number back to the source to learn which view and column is wrong and which quantities it was given. Each failed balance check should state the view and column, the quantities behind it, and the expected and actual values, with null told apart from empty. Every existing check must stay exactly as strict.

The balance test works through three view classes: ForColorShadeEvaluationRequest, IpoFabricMasterGroupInspectionRequest and ForStockIn. It makes twelve checks in all, each a bare Assert.Equal or Assert.Null. Such a check knows only the two values it compares, so on failure it can say what differs but not what was being looked at. The stack trace still leads to the line, but that takes the matching source at hand.

This matters here because the expected values repeat. "(5)" is expected from DisplayBalance on one view and from DisplayBalanceForAppearanceTesting on another, -5 from both Balance and BalanceForAppearanceTesting, and "0" from both DisplayBalance and BalanceDisplay. The request object makes it harder still, since it carries two balances at once, one from checked 95 and arrived 100 and one set directly to 0, and the direct one later becomes -2. The expected text alone does not say which of them went wrong.

I will route the twelve checks through one small private helper, AssertShows, which takes the column, a short phrase for the quantities, the expected value and the actual one. Suppose the parentheses are lost and the shortfall view returns "5". Today the failure reports an expected "(5)" and an actual "5" and nothing else about the subject. With the helper it reads: ForColorShadeEvaluationRequest.DisplayBalance (checked 95, arrived 100): expected '(5)', got '5'. For a ForStockIn without a balance that returns null instead of an empty string, it reads: ForStockIn.BalanceDisplay (no Balance): expected '', got null. The quotes are there so that an empty string remains visible and cannot be mistaken for null.

The comparison itself has to stay on the values, not on their printed forms. Folding the label into both sides and comparing two strings would be shorter, but then two numbers that are equal yet print differently would start to fail, and a null could match a string that happens to print the same. So the helper calls Equals on the expected and actual values and uses the text only as the message of Assert.True. For the strings, numbers and nulls involved here, that accepts and rejects what the present assertions do.

The helper needs to be generic because Balance and BalanceForAppearanceTesting are numeric while the display columns are strings. With one type parameter for both values, -5 takes on the nullable numeric type of the property, and a null literal takes its type from the actual value. If both were plain object parameters, an integer -5 compared with a boxed decimal would be unequal even though the numbers agree. I can't be sure from the checks whether the quantities are integers or decimals, and the generic form works for either.

I considered writing the labels to the test output instead, but that prints on every passing run as well and still leaves the reader to match the output to the assertion that failed. Putting the label into the failure itself keeps passing runs silent. The cost is that the labels are hand-written strings, so whoever changes a quantity in a case has to change its phrase too. Since each phrase sits in the same call as the expected value, or close to the object it describes, I accept that in exchange for readable lines; building the labels from the objects would need a separate formatter for each view.

No production behaviour is involved, and no extra test is needed for a helper this small. What must still be pinned down is everything the test pins today: the shortfall of 95 against 100, the surplus of 3, the unknown balance that is null as a number and empty as text, the request's two independent balances including the step from 0 to -2, and the three ForStockIn cases. All twelve keep their inputs, expected values and order.

@@ -8,6 +8,20 @@
     /// <summary>The lab-dip code shown for a fabric or trim line, and the balance columns.</summary>
     public class LabDipCodeAndBalanceTests
     {
+        /// <summary>
+        /// Checks one column of a view; a failure names the column and the quantities it was given, so that equal
+        /// expected values on different views can be told apart.
+        /// </summary>
+        private static void AssertShows<T>(string column, string given, T expected, T actual)
+        {
+            Assert.True(
+                Equals(expected, actual),
+                $"{column} ({given}): expected {Describe(expected)}, got {Describe(actual)}");
+        }
+
+        /// <summary>Quotes a value for a failure message, so that null and empty read differently.</summary>
+        private static string Describe<T>(T value) => value == null ? "null" : $"'{value}'";
+
         /// <summary>
         /// The master group, the trim list line and the stock-in roll show the code_option only when both parts are
         /// there (null, null and empty otherwise); the lot and request views always join the two with "_".
@@ -40,23 +54,24 @@
         public void Balance_is_checked_minus_arrived_and_shows_shortfall_in_parentheses()
         {
             var shortfall = new FabricInspectionLot.ForColorShadeEvaluationRequest { ActualQtyChecked = 95, TotalQtyArrived = 100 };
-            Assert.Equal(-5, shortfall.Balance);
-            Assert.Equal("(5)", shortfall.DisplayBalance);
-            Assert.Equal("3", new FabricInspectionLot.ForColorShadeEvaluationRequest { ActualQtyChecked = 103, TotalQtyArrived = 100 }.DisplayBalance);
+            AssertShows("ForColorShadeEvaluationRequest.Balance", "checked 95, arrived 100", -5, shortfall.Balance);
+            AssertShows("ForColorShadeEvaluationRequest.DisplayBalance", "checked 95, arrived 100", "(5)", shortfall.DisplayBalance);
+            AssertShows("ForColorShadeEvaluationRequest.DisplayBalance", "checked 103, arrived 100", "3",
+                new FabricInspectionLot.ForColorShadeEvaluationRequest { ActualQtyChecked = 103, TotalQtyArrived = 100 }.DisplayBalance);
             var unknown = new FabricInspectionLot.ForColorShadeEvaluationRequest { ActualQtyChecked = 95 };
-            Assert.Null(unknown.Balance);
-            Assert.Equal(string.Empty, unknown.DisplayBalance);
+            AssertShows("ForColorShadeEvaluationRequest.Balance", "checked 95, no arrived", null, unknown.Balance);
+            AssertShows("ForColorShadeEvaluationRequest.DisplayBalance", "checked 95, no arrived", string.Empty, unknown.DisplayBalance);
 
             var request = new IpoFabricMasterGroupInspectionRequest { ActualQtyChecked = 95, TotalQtyArrived = 100, Balance = 0 };
-            Assert.Equal(-5, request.BalanceForAppearanceTesting);
-            Assert.Equal("(5)", request.DisplayBalanceForAppearanceTesting);
-            Assert.Equal("0", request.DisplayBalance);
+            AssertShows("IpoFabricMasterGroupInspectionRequest.BalanceForAppearanceTesting", "checked 95, arrived 100", -5, request.BalanceForAppearanceTesting);
+            AssertShows("IpoFabricMasterGroupInspectionRequest.DisplayBalanceForAppearanceTesting", "checked 95, arrived 100", "(5)", request.DisplayBalanceForAppearanceTesting);
+            AssertShows("IpoFabricMasterGroupInspectionRequest.DisplayBalance", "Balance 0", "0", request.DisplayBalance);
             request.Balance = -2;
-            Assert.Equal("(2)", request.DisplayBalance);
+            AssertShows("IpoFabricMasterGroupInspectionRequest.DisplayBalance", "Balance -2", "(2)", request.DisplayBalance);
 
-            Assert.Equal("(12)", new IpoTrimMasterGroupReceiving.ForStockIn { Balance = -12 }.BalanceDisplay);
-            Assert.Equal("0", new IpoTrimMasterGroupReceiving.ForStockIn { Balance = 0 }.BalanceDisplay);
-            Assert.Equal(string.Empty, new IpoTrimMasterGroupReceiving.ForStockIn().BalanceDisplay);
+            AssertShows("ForStockIn.BalanceDisplay", "Balance -12", "(12)", new IpoTrimMasterGroupReceiving.ForStockIn { Balance = -12 }.BalanceDisplay);
+            AssertShows("ForStockIn.BalanceDisplay", "Balance 0", "0", new IpoTrimMasterGroupReceiving.ForStockIn { Balance = 0 }.BalanceDisplay);
+            AssertShows("ForStockIn.BalanceDisplay", "no Balance", string.Empty, new IpoTrimMasterGroupReceiving.ForStockIn().BalanceDisplay);
         }
     }
 }
